The four AppendLogEntry overloads that take a LogEntryType each carry their own full copy of the rule for which entry types are accepted, along with their own copy of the refusal and its message text. Nothing keeps the copies in step, so a change to one can silently leave the others accepting something different. The rule should be stated once and apply equally to all four. Callers must notice nothing: the same six values are accepted, anything else gets the same ArgumentException with the same text and parameter name, and refusal still comes before the log service is touched.

Each of the four AppendLogEntry overloads that start with a LogEntryType has the same shape. An if tests the argument against Information, Warning, Error, AuditFailure, AuditSuccess and FailureAudit, joined with or. When one matches, the call goes to the document's Service cast to IInfoServices. When none matches, the else branch throws an ArgumentException. Only the forwarding call in the middle differs between the four, by whether it carries an exception, attributes, both or neither.

The duplication matters because this is a rule and not just a few similar lines. Six comparisons written four times make twenty-four places where a value can be left out or added by accident, and the long message text is repeated four times too. If someone accepts a seventh entry type in the overload they happen to use, the other three go on refusing it. The compiler says nothing, because every version is valid on its own.

The explanation is lopsided as well. The comment saying that a combination such as Warning | Error fails every equality test sits only inside the two-argument overload. A reader who lands on the overload with an exception and attributes sees the comparisons and the message, but has to go elsewhere to learn why the test is written as equality. A single method gives that explanation one natural home, directly above the code it describes.

My plan is a private static method, CheckLogEntryType, that returns quietly for an accepted value and throws otherwise. Each typed overload calls it first and then makes its own forwarding call. That turns the nested if and else into two straight statements, so what really distinguishes one overload from the next, the argument list handed to the service, becomes the obvious thing to read. It can be static because the rule depends only on the argument and never on documentBase.

I considered having the method return a bool and leaving the throw in each overload. That would centralise the six comparisons but keep four copies of the message and of the parameter name, which is half of the problem. I also considered routing all four overloads through the fullest one with null for the missing pieces. I reject that because each overload currently calls a different overload on the service, and I would have to assume that a null exception or null attributes are treated there as absent.

Within the check I keep the explicit equality comparisons. A switch looks tidier, but AuditFailure and FailureAudit read like two names for one idea, and if they share a numeric value, duplicate case labels would not compile. I would have to check the enum to know, and the comparisons work either way. Repeating a comparison against an equal value is harmless, so there is nothing to gain by taking that risk for the sake of shape.

Enum.IsDefined is the other tempting shortcut, and it would change the behaviour. It accepts every name the enum declares, whereas the present lines accept exactly six. If the enum declares anything beyond those, say a combined value meant for filtering, that value would suddenly be forwarded to the log service. A bit-counting test has a similar flaw, since it would accept any single bit whether or not the bit is one of the six. The explicit set is the rule, so the explicit set stays.

Take a call with LogEntryType.Warning and the message "Queue is slow". Under the present lines the first comparison is false and the second true, so the body runs and the service receives Warning, the text, and the result of documentBase.GetPath(".", "Name"). Under the new lines CheckLogEntryType computes the same truth value, returns without throwing, and the overload makes that same service call with the same three arguments in the same order.

Now take LogEntryType.Warning | LogEntryType.Error with the same message. Today the combined value equals none of the six, so control reaches the else branch and an ArgumentException is thrown whose ParamName is "logEntryType" and whose text says that no combination of values is allowed for logging. With the new lines all six comparisons are still false, the check throws the same exception type with the same text and the same ParamName, and the forwarding statement after it never runs.

Order deserves care, because an invalid type and an unusable service can occur together. At present the type is tested before documentBase.Service is read, so a bad type yields ArgumentException even when the cast to IInfoServices would give null. Since the check is the first statement in each overload, that precedence holds. With an accepted type and a service that fails the cast, the call on null still raises a NullReferenceException, as it does today. I am not trying to improve that here.

One small difference remains for anyone reading a stack trace: the top frame of a refusal becomes the check method, with the AppendLogEntry overload directly beneath it. The exception type, message and ParamName are what calling code could reasonably depend on, and those are unchanged. The parameter name is passed as the literal "logEntryType", which matches the argument name in all four public signatures, so it still points the caller at the right argument.

The public surface does not move. The four signatures stay as they are, and the new method is private, so derived classes such as AssociationContext and TransformationContext neither gain a member nor have to avoid its name. The snap-in's nodes and models use this type for properties such as Component, DisplayName, IsConfigured and DateModified, none of which this work goes near. No import is needed either, since LogEntryType and ArgumentException are already used in these very overloads.

The comments need to follow the code. The remark on accepted values moves from the body of the two-argument overload to the summary of the check, where it also says whom the check serves. The header at the top of the file gains a sentence saying that the typed overloads accept one single value and share the check, because that constraint is something a caller has to know. The reference in the attributes overload to the same type check as the two-argument overload stays true, and now literally so.

A test should pin the rule across the overloads and not just in one of them. Using a small concrete context over a document whose service records its calls, each of the six values should reach the service once through every typed overload, with the message, exception and attributes arriving untouched. Warning | Error should throw from all four, with ParamName equal to "logEntryType" and no recorded call. Running those cases against the present code first would confirm that the four copies agree before they become one.

@@ -6,6 +6,8 @@
  * than this object, so callers should go on with the returned context. Log entries and
  * notifications are tagged with the document's Name path joined by dots. The class derives from
  * MarshalByRefObject and turns off lease expiry, so it can be used across application domains.
+ * The AppendLogEntry overloads that take a LogEntryType accept one single value, never a
+ * combination, and they all share the same check for it.
  */
 namespace LANSANIA.Server.Definition.Models.Contexts
 {
@@ -243,140 +245,121 @@
 
         public void AppendLogEntry(LogEntryType logEntryType, string message)
         {
-            // Only these six single LogEntryType values are accepted. A combination of flags such
-            // as Warning | Error fails every equality test and throws ArgumentException before the
-            // service is called.
-            if (logEntryType == LogEntryType.Information ||
+            CheckLogEntryType(logEntryType);
+
+            (documentBase.Service as IInfoServices).AppendLogEntry(logEntryType, message, documentBase.GetPath(".", "Name"));
+        }
+
+        /// <summary>
+        /// Same type check as the two-argument overload; the attributes are passed through
+        /// unchanged.
+        /// </summary>
+        public void AppendLogEntry(LogEntryType logEntryType, string message, StringDictionary attributes)
+        {
+            CheckLogEntryType(logEntryType);
+
+            (documentBase.Service as IInfoServices).AppendLogEntry(logEntryType, message, documentBase.GetPath(".", "Name"), attributes);
+        }
+
+        /// <summary>
+        /// Same type check; the exception is passed to the log service together with the document
+        /// path.
+        /// </summary>
+        public void AppendLogEntry(LogEntryType logEntryType, string message, Exception exception)
+        {
+            CheckLogEntryType(logEntryType);
+
+            (documentBase.Service as IInfoServices).AppendLogEntry(logEntryType, message, exception, documentBase.GetPath(".", "Name"));
+        }
+
+        /// <summary>
+        /// Same type check as the other typed overloads, passing both the exception and the
+        /// attributes.
+        /// </summary>
+        public void AppendLogEntry(LogEntryType logEntryType, string message, Exception exception, StringDictionary attributes)
+        {
+            CheckLogEntryType(logEntryType);
+
+            (documentBase.Service as IInfoServices).AppendLogEntry(logEntryType, message, exception, documentBase.GetPath(".", "Name"), attributes);
+        }
+
+        /// <summary>
+        /// These exception-first overloads take no LogEntryType, so no type check happens here.
+        /// </summary>
+        public void AppendLogEntry(Exception exception, string message)
+        {
+            (documentBase.Service as IInfoServices).AppendLogEntry(exception, message, documentBase.GetPath(".", "Name"));
+        }
+        
+        public void AppendLogEntry(Exception exception, string message, StringDictionary attributes)
+        {
+            (documentBase.Service as IInfoServices).AppendLogEntry(exception, message, documentBase.GetPath(".", "Name"), attributes);
+        }
+        
+        /// <summary>
+        /// The recipient address comes from the nearest ApplicationInfo ancestor, or else from the
+        /// nearest CollaborationInfo ancestor.
+        /// </summary>
+        public bool SendNotification(string subject, string body)
+        {
+            ApplicationInfo applicationInfo = (ApplicationInfo)documentBase.GetParent(typeof(ApplicationInfo));
+            string email;
+
+            if (applicationInfo != null)
+            {
+                email = applicationInfo.Email;
+            }
+            else
+            {
+                // This branch expects a CollaborationInfo ancestor whenever no ApplicationInfo
+                // ancestor exists; a null result throws NullReferenceException when Email is read.
+                CollaborationInfo collaborationInfo = (CollaborationInfo)documentBase.GetParent(typeof(CollaborationInfo));
+                email = collaborationInfo.Email;
+            }
+
+            // The bool result comes from the notification service, and the document's dot path
+            // goes with the message as its source.
+            return (documentBase.Service as INotificationServices).SendNotification(email, subject, body, documentBase.GetPath(".", "Name"));
+        }
+
+        #endregion
+
+        #region MarshalByRefObject
+
+        /// <summary>
+        /// Returning null gives this remoted object an unlimited lease, so it is not disconnected
+        /// for lack of renewals.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The one check behind every AppendLogEntry overload that takes a LogEntryType. Only these
+        /// six single values are accepted. A combination of flags such as Warning | Error fails
+        /// every equality test and throws ArgumentException, so the overloads call this before they
+        /// touch the service.
+        /// </summary>
+        private static void CheckLogEntryType(LogEntryType logEntryType)
+        {
+            bool isAccepted =
+                logEntryType == LogEntryType.Information ||
                 logEntryType == LogEntryType.Warning ||
                 logEntryType == LogEntryType.Error ||
                 logEntryType == LogEntryType.AuditFailure ||
                 logEntryType == LogEntryType.AuditSuccess ||
-                logEntryType == LogEntryType.FailureAudit)
-            {
-                (documentBase.Service as IInfoServices).AppendLogEntry(logEntryType, message, documentBase.GetPath(".", "Name"));
-            }
-            else
-            {
+                logEntryType == LogEntryType.FailureAudit;
+
+            if (!isAccepted)
+            {
+                // The parameter name is that of the public overloads, so it points the caller at
+                // the right argument.
                 throw new ArgumentException("The parameter 'LogEntryType' contains an invalid value. Notice: No combination of values are allowed for logging.", "logEntryType");
             }
         }
-
-        /// <summary>
-        /// Same type check as the two-argument overload; the attributes are passed through
-        /// unchanged.
-        /// </summary>
-        public void AppendLogEntry(LogEntryType logEntryType, string message, StringDictionary attributes)
-        {
-            if (logEntryType == LogEntryType.Information ||
-                logEntryType == LogEntryType.Warning ||
-                logEntryType == LogEntryType.Error ||
-                logEntryType == LogEntryType.AuditFailure ||
-                logEntryType == LogEntryType.AuditSuccess ||
-                logEntryType == LogEntryType.FailureAudit)
-            {
-                (documentBase.Service as IInfoServices).AppendLogEntry(logEntryType, message, documentBase.GetPath(".", "Name"), attributes);
-            }
-            else
-            {
-                throw new ArgumentException("The parameter 'LogEntryType' contains an invalid value. Notice: No combination of values are allowed for logging.", "logEntryType");
-            }
-        }
-
-        /// <summary>
-        /// Same type check; the exception is passed to the log service together with the document
-        /// path.
-        /// </summary>
-        public void AppendLogEntry(LogEntryType logEntryType, string message, Exception exception)
-        {
-            if (logEntryType == LogEntryType.Information ||
-                logEntryType == LogEntryType.Warning ||
-                logEntryType == LogEntryType.Error ||
-                logEntryType == LogEntryType.AuditFailure ||
-                logEntryType == LogEntryType.AuditSuccess ||
-                logEntryType == LogEntryType.FailureAudit)
-            {
-                (documentBase.Service as IInfoServices).AppendLogEntry(logEntryType, message, exception, documentBase.GetPath(".", "Name"));
-            }
-            else
-            {
-                throw new ArgumentException("The parameter 'LogEntryType' contains an invalid value. Notice: No combination of values are allowed for logging.", "logEntryType");
-            }
-        }
-
-        /// <summary>
-        /// Same type check as the other typed overloads, passing both the exception and the
-        /// attributes.
-        /// </summary>
-        public void AppendLogEntry(LogEntryType logEntryType, string message, Exception exception, StringDictionary attributes)
-        {
-            if (logEntryType == LogEntryType.Information ||
-                logEntryType == LogEntryType.Warning ||
-                logEntryType == LogEntryType.Error ||
-                logEntryType == LogEntryType.AuditFailure ||
-                logEntryType == LogEntryType.AuditSuccess ||
-                logEntryType == LogEntryType.FailureAudit)
-            {
-                (documentBase.Service as IInfoServices).AppendLogEntry(logEntryType, message, exception, documentBase.GetPath(".", "Name"), attributes);
-            }
-            else
-            {
-                throw new ArgumentException("The parameter 'LogEntryType' contains an invalid value. Notice: No combination of values are allowed for logging.", "logEntryType");
-            }
-        }
-
-        /// <summary>
-        /// These exception-first overloads take no LogEntryType, so no type check happens here.
-        /// </summary>
-        public void AppendLogEntry(Exception exception, string message)
-        {
-            (documentBase.Service as IInfoServices).AppendLogEntry(exception, message, documentBase.GetPath(".", "Name"));
-        }
-        
-        public void AppendLogEntry(Exception exception, string message, StringDictionary attributes)
-        {
-            (documentBase.Service as IInfoServices).AppendLogEntry(exception, message, documentBase.GetPath(".", "Name"), attributes);
-        }
-        
-        /// <summary>
-        /// The recipient address comes from the nearest ApplicationInfo ancestor, or else from the
-        /// nearest CollaborationInfo ancestor.
-        /// </summary>
-        public bool SendNotification(string subject, string body)
-        {
-            ApplicationInfo applicationInfo = (ApplicationInfo)documentBase.GetParent(typeof(ApplicationInfo));
-            string email;
-
-            if (applicationInfo != null)
-            {
-                email = applicationInfo.Email;
-            }
-            else
-            {
-                // This branch expects a CollaborationInfo ancestor whenever no ApplicationInfo
-                // ancestor exists; a null result throws NullReferenceException when Email is read.
-                CollaborationInfo collaborationInfo = (CollaborationInfo)documentBase.GetParent(typeof(CollaborationInfo));
-                email = collaborationInfo.Email;
-            }
-
-            // The bool result comes from the notification service, and the document's dot path
-            // goes with the message as its source.
-            return (documentBase.Service as INotificationServices).SendNotification(email, subject, body, documentBase.GetPath(".", "Name"));
-        }
-
-        #endregion
-
-        #region MarshalByRefObject
-
-        /// <summary>
-        /// Returning null gives this remoted object an unlimited lease, so it is not disconnected
-        /// for lack of renewals.
-        /// </summary>
-        public override object InitializeLifetimeService()
-        {
-            return null;
-        }
-
-        #endregion
 
         /// <summary>
         /// Converts a value to the CLR type for an AisType: AisInt with "42" gives the int 42.
